The desktop settings keep the user's own presence only as a bare key such as dnd or trip, with the status note beside it. Nothing there can be put on screen as it stands, so any view showing the current status has to invent its own wording and watch two settings. Please offer one bindable, read-only text, OwnPresenceText, that gives the presence in plain English on a single line, followed by the note if there is one. Listeners should be told under that name whenever the key or the note changes. Stored values and existing notifications stay the same.

The presence state lives in two string properties. OwnPresenceKey holds one of available, away, dnd, lunch or trip and falls back to available, and StatusNote holds free text and falls back to an empty string. Both are storage values. A label bound to OwnPresenceKey shows "dnd" to the user, which reads like an internal code, and a label that wants the note as well has to combine two properties and listen for both.

The class already implements INotifyPropertyChanged, so it is a natural place for a text that a view can bind to directly. I add OwnPresenceText as a getter without a setter. It turns the five documented keys into "Available", "Away", "Do not disturb", "At lunch" and "On a trip", and appends the note after a colon when the note has any content. I write the words in English because the settings screen already uses English literals such as "Desk phone" and "This app".

I considered changing OwnPresenceKey itself to return words, or storing the words in Preferences, and rejected both. The presence sheet passes OwnPresenceKey on when it publishes the presence, so that value has to stay a key, and saved settings hold keys as well. A computed property leaves both alone. It also has to go through the OwnPresenceKey and StatusNote getters instead of reading Preferences itself: the storage key comes from the name of the calling member, so a direct read inside the new getter would look under the wrong name.

The notification needs its own step. Set raises PropertyChanged once, under the name of the property being set, and a computed property has no setter that would ever do this for it. Without more work a bound label would show the right text when first read and then go stale. So after the normal event, Set checks whether the name is OwnPresenceKey or StatusNote and, if so, raises a second event for OwnPresenceText. The early return above still applies, so setting a value that is already stored raises neither event. All other settings keep their single event.

Two inputs show the difference. With the key "dnd" and an empty note, the state today offers "dnd" and "" and nothing better; afterwards OwnPresenceText reads "Do not disturb". With the key "lunch" and a note of "back" followed by a line break and "at 13:00", a view today gets the key and a two-line string; afterwards the text is "At lunch: back at 13:00". On a fresh install with nothing stored, the fallbacks give "Available".

The edge cases sit in the note and in unknown keys. I collapse every run of whitespace in the note to one space, so that line breaks cannot push a one-line label apart and a note made only of blanks counts as no note, leaving no dangling colon. StatusNote itself still returns exactly what was saved. A key outside the five is shown as it is, because falling back to "Available" would tell the user something untrue about their status.

There is a small side effect for subscribers. The shell view model listens to PropertyChanged, and it will now also receive the new name when the key or the note changes. It probably reacts only to names it knows, but that is worth checking. When a caller sets the key and then the note, the text is announced twice, and between the two it briefly pairs the new presence with the old note. I accept that, since both settings are written separately today. The comments that promise one key per property and an event only under the property's own name become inaccurate, so I adjust them too.

A test should pin the wording for each of the five keys, the pass-through of an unknown key, and the note cases: empty, blanks only, and containing a line break. It should also check that changing the key or the note raises the setting's own name first and OwnPresenceText second, that repeating the stored value raises nothing, and that changing something unrelated such as RingerVolume does not announce the text.

@@ -1,9 +1,11 @@
 /*
- * Keeps the desktop app's settings in Preferences, one key per property under the prefix
+ * Keeps the desktop app's settings in Preferences, one key per stored property under the prefix
  * welranex.desktop. plus the property name, which each getter and setter gets through
  * CallerMemberName. Enums are stored as their names, and device choices as strings where empty
  * means none. Setters write and raise PropertyChanged only when the stored value differs, while
- * hotkey bindings use their own keys and raise HotkeysChanged instead.
+ * hotkey bindings use their own keys and raise HotkeysChanged instead. OwnPresenceText is not
+ * stored: it words the presence key and the status note for display, and is announced whenever
+ * one of those two changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The desktop app's own settings, persisted in Preferences like <see cref="PhonePrefs"/>; a
-/// change raises PropertyChanged under the property's name.
+/// change raises PropertyChanged under the property's name, and a change to the presence key or
+/// the status note raises it for <see cref="OwnPresenceText"/> as well.
 /// </summary>
 public sealed class DesktopUiState : INotifyPropertyChanged
 {
@@ -29,6 +32,31 @@
     /// <summary>One of available, away, dnd, lunch, trip.</summary>
     public string OwnPresenceKey { get => Get("available"); set => Set(value); }
     public string StatusNote { get => Get(""); set => Set(value); }
+
+    /// <summary>
+    /// The own presence in words for display on one line, followed by the status note when there is
+    /// one, as in "At lunch: back at 13:00". A key outside the known five is shown as it is.
+    /// </summary>
+    public string OwnPresenceText
+    {
+        get
+        {
+            var key = OwnPresenceKey;
+            var label = key switch
+            {
+                "available" => "Available",
+                "away" => "Away",
+                "dnd" => "Do not disturb",
+                "lunch" => "At lunch",
+                "trip" => "On a trip",
+                _ => key,
+            };
+            // Runs of whitespace become one space, so a line break in the note cannot split the
+            // text and a blank note counts as none.
+            var note = string.Join(' ', StatusNote.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            return note.Length == 0 ? label : $"{label}: {note}";
+        }
+    }
 
     /// <summary>Null means the system default device.</summary>
     public string? RingerDeviceName { get => GetDevice(); set => SetDevice(value); }
@@ -91,5 +119,8 @@
         if (Preferences.Default.ContainsKey(Key(name)) && EqualityComparer<T>.Default.Equals(Get(value, name), value)) return;
         Preferences.Default.Set(Key(name), value);
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        // OwnPresenceText has no setter of its own, so the two settings it is made of announce it.
+        if (name is nameof(OwnPresenceKey) or nameof(StatusNote))
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OwnPresenceText)));
     }
 }
